Once items are in the list, nothing can deduplicate them. Items added while IsDeduplication is false stay duplicated after it is switched back on, and so do items that enter through the inherited List members such as Insert or the indexer. The only remedy is to clear the list and add everything again.

The list should offer a public way to clean up its current contents using the same comparer and merge rules as adding. It should keep the earliest position of each group and report how many items were removed. Adding should behave exactly as it does now.

Today deduplication only happens at the moment an item arrives through the hiding Add, or through AddRange, which forwards to Add. Add scans the existing items with comapre. On the first match it either drops the new item or, if merge2new is set, replaces the match with the merged value. If nothing matches it appends. The IsDeduplication flag only decides whether that scan runs. Turning the flag on later therefore does nothing to what is already stored. The same goes for anything placed in the list through List members that Add does not hide.

Take a list built with (a, b) => a == b and no merge delegate, with IsDeduplication = false. After AddRange of 1, 1 and Add(1) it holds [1, 1, 1]. Setting IsDeduplication to true leaves it at [1, 1, 1]. Only later additions are checked. A caller who wants a clean list has to copy the items out, Clear, and add them back one by one.

I want a public Deduplicate method that compacts the list in place using the same rules. It returns the number of items removed. I prefer an explicit method to making the IsDeduplication setter do the cleanup on a false-to-true switch. A setter with a quadratic side effect is surprising. The flag is also set in object initializers, and a hidden pass there could change what existing code ends up holding. An explicit call also lets a list that keeps IsDeduplication off be cleaned on demand. So Deduplicate ignores the flag on purpose.

The scan that Add does is exactly what the cleanup needs, limited to a prefix of the list. So I pull the loop out into a protected helper, IndexOfDuplicate(item, count). It returns the index of the first of the first count items that comapre matches, or -1. Add then becomes: look up the index; append when it is negative; otherwise merge in place if merge2new is set, else drop. That keeps the current behaviour. Only the first match is merged, a duplicate without merge2new keeps the existing item, and comapre is still invoked the same way. The comments about the quadratic cost and first-match merging move to the new shape. The isDuplication local disappears because the index carries that information.

Deduplicate walks the list once with a write cursor, kept. For each item it asks the helper about the first kept entries only. If there is no match, the item is written to position kept and the cursor advances. If there is a match, the item is merged into that kept entry or dropped. Since kept never exceeds the read index and the item is read before the write, compacting in place is safe. At the end RemoveRange trims the tail and the method returns before - kept. The result matches what clearing and re-adding the same sequence through Add would give, without the copy.

For the merged example, with IsDeduplication off, adding ("a",1), ("b",2), ("a",3) stores all three. Deduplicate then leaves [("a",4), ("b",2)] and returns 1. For the plain integer list, [1, 1, 1] becomes [1] and the call returns 2.

Edge cases: an empty list returns 0. When comapre is null nothing can be judged a duplicate, so Deduplicate returns 0 and leaves the list alone. That is deliberately gentler than Add, which throws when only merge2new is set; I leave Add's guard and its comment untouched. The IsDeduplication doc comment should say that enabling the flag does not touch existing items and point to the new method. No other member needs to change. AddRange still forwards to Add when deduplication is on and to base.AddRange otherwise.

Tests should pin down four things: cleanup after adding with the flag off, with and without a merge delegate; the returned count; that the first occurrence keeps its position while later positions close up; and that a null comparer returns 0 without modifying anything. A regression check on the existing Add and AddRange cases should confirm they still produce [("a",4), ("b",6)], [1, 2] and [1, 1, 1].

@@ -36,6 +36,10 @@
         /// <summary>
         /// 是否开启去重
         /// </summary>
+        /// <remarks>
+        /// Only affects items added afterwards; enabling it does not touch items already in the
+        /// list. Call <see cref="Deduplicate"/> to clean those up.
+        /// </remarks>
         public bool IsDeduplication { get => isDeduplication; set => isDeduplication = value; }
 
         /// <summary>
@@ -53,34 +57,42 @@
 			else
 			{
                 // 去重
-                int nums = Count;
-                bool isDuplication = false;
                 // Linear scan, so adding n items costs O(n²) comparisons.
-                for(int i = 0; i < nums; i++)
-				{
-					if (comapre(base[i], item))
-					{
-                        // 是否重复
-                        isDuplication = true;
-						// Without a merge delegate the duplicate is dropped and the existing item
-						// kept; with one, the merged result replaces it in place.
-						if (merge2new != null)
-						{
-                            // 合并重复项配置
-                            base[i] = merge2new(base[i], item);
-						}
-						// Only the first match is merged; later duplicates already in the list are
-						// not examined.
-						break;
-					}
-				}
-				if(!isDuplication)
+                // Only the first match is merged; later duplicates already in the list are
+                // not examined.
+                int index = IndexOfDuplicate(item, Count);
+				if(index < 0)
 				{
                     // 不是重复项
                     base.Add(item);
 				}
+				else if (merge2new != null)
+				{
+                    // 合并重复项配置
+                    // Without a merge delegate the duplicate is dropped and the existing item
+                    // kept; with one, the merged result replaces it in place.
+                    base[index] = merge2new(base[index], item);
+				}
 
             }
+        }
+
+        /// <summary>
+        /// 在列表前 count 项中查找与 item 重复的第一项
+        /// </summary>
+        /// <param name="item">要比较的元素</param>
+        /// <param name="count">参与比较的前若干项数量</param>
+        /// <returns>重复项的索引, 没有重复项时为 -1</returns>
+        protected int IndexOfDuplicate(T item, int count)
+        {
+            for(int i = 0; i < count; i++)
+			{
+				if (comapre(base[i], item))
+				{
+                    return i;
+				}
+			}
+            return -1;
         }
 
         /// <summary>
@@ -105,5 +117,38 @@
 			}
 
         }
+
+        /// <summary>
+        /// 按当前的去重命令和合并命令整理列表中已有的元素, 每组重复项保留最早出现的位置。
+        /// 不受 IsDeduplication 影响, 未指定去重命令时不做任何处理
+        /// </summary>
+        /// <returns>被移除的元素数量</returns>
+        public int Deduplicate()
+        {
+            if (comapre == null)
+			{
+                return 0;
+            }
+            int before = Count;
+            int kept = 0;
+            for(int i = 0; i < before; i++)
+			{
+                T item = base[i];
+                int index = IndexOfDuplicate(item, kept);
+				if (index < 0)
+				{
+                    // 不是重复项, 前移到保留区末尾
+                    base[kept] = item;
+                    kept++;
+				}
+				else if (merge2new != null)
+				{
+                    // 合并重复项配置
+                    base[index] = merge2new(base[index], item);
+				}
+			}
+            RemoveRange(kept, before - kept);
+            return before - kept;
+        }
     }
 }
